When the tournament leaderboard scrolls to a row, the row's place on screen depends on its rank: the leader lands at the top edge, the middle of the list halfway down, the last entry at the bottom edge. A player ranked near the top of a long list therefore ends up with almost none of the rivals just above in view. Let designers choose, per container, whether the target row settles at the top, in the middle or at the bottom of the visible area. Existing screens must keep scrolling exactly as they do today unless the choice is made.

ScrollToPosition turns a row index into a normalized scroll value with 1f - position/(m_count-1f). That is easy to read and always stays between 0 and 1 for a valid index, but it ignores the height of the viewport. The scroll value describes how far the hidden part of the content has been travelled, not where a given row is, so the row's place on screen becomes a side effect of its rank.

A concrete case shows it. Take 101 rows, a userHeight of 100 and a viewport 500 high, so the content is 10100 high and 9600 of it is hidden. Index 50 gives 0.5, the viewport starts 4800 down, and the row at 5000 sits 200 below the top edge, which is exactly centred. Index 10 gives 0.9, the viewport starts 960 down, and the row at 1000 sits only 40 below the edge. The player ranked eleventh sees less than half of the tenth row and nothing above it.

For a leaderboard that is an awkward result, because the entries just above the player are the ones worth chasing. The lower half has the mirrored problem: index 90 gives 0.1, the viewport starts at 8640, and the row sits 360 down with little room below it. The final view should be something a designer picks, not something the rank decides.

I want an inspector option on the container, next to the other scroll settings such as scrollStartDelay and firstTimeScrollFromBottom. An enum named RowAlignment with Proportional, Top, Center and Bottom says what is meant better than a raw number would. Proportional is the present mapping under a name, and it is both the first enum value and the field's initial value, so containers that already exist keep their behaviour without anyone touching a prefab.

I considered simply replacing the formula with a centring one. It would probably look better on most screens, but it would silently change every leaderboard that uses this component, including the teams container that derives from it. I also considered an extra parameter on ScrollToPosition, but the popup only hands over data through SetData and never chooses a row itself, so a parameter would not reach the scroll that matters. A field covers the starting jump and the later tween alike.

The calculation for the three new modes works in content units. The row starts position*userHeight below the top of the content. For Top, the viewport should start right there. For Center, it should start half of the spare height earlier, where the spare height is viewHeight minus userHeight. For Bottom, it should start the whole spare height earlier. Dividing by the hidden height and subtracting from 1 gives the value that the scroll rect expects.

With the same numbers, index 10 under Center starts the viewport at 1000 minus 200, which is 800. The normalized value becomes 1 - 800/9600, about 0.917, instead of 0.9, and the row sits 200 below the edge with two full rows above and two below. Under Top the value is about 0.896 and under Bottom it is 0.9375. Under Proportional it is still 0.9, because that branch returns the same expression as before.

Rows close to an end cannot always reach the requested place, since there is nothing further to scroll. Index 1 under Center asks for an offset of -100, and the last row under Top asks for 10000 when only 9600 is hidden. I clamp the ratio with Mathf.Clamp01, so the first case settles at 1 and the second at 0. Without the clamp, the scroll value would run past the ends and the list would show empty space or spring back. The field's comment should mention this, because a designer who picks Top will notice it for the last rows.

The viewport height needs some care. A ScrollRect may have no viewport assigned, in which case it uses its own rect as the view, so I follow the same rule. If the content is no taller than the view, the hidden height is zero or negative, and I return 1, the top, before dividing. The existing test of m_count against usersPerScreen stays in front of all this, so a list that it treats as fitting on one screen is still left alone in every mode.

I use userHeight*m_count for the content height rather than reading it from the content's rect. The rows are stacked userHeight apart, so this matches the spacing the offsets are built on. It does rely on the rows hanging from their top edge and on the content being sized to match, which is probably how the prefabs are set up but is worth checking in the scene before anyone switches the option on.

The avatar loading is the part most likely to be broken by a new mapping. OnScrollValueChanged turns the scroll value back into a row with the inverse of the proportional formula, and its comment calls this the inverse of ScrollToPosition. That will hold only for Proportional, so the comment has to change. The code can stay, because it asks which rows are near the current view, not which row was requested.

I checked that with the example, assuming usersPerScreen is 5 to match the viewport. Index 10 under Center gives pos 8 and requests rows 3 through 13, while rows 8 through 12 are in view. Under Top, pos is 10 and the range is 5 through 15, with 10 through 14 in view. Under Bottom, pos is 6 and the range is 1 through 11, with 6 through 10 in view. In general, the proportional row always lies somewhere inside the view, so a full screen of rows on either side covers it.

Nothing changes for callers. ScrollToPosition keeps its signature and defaults, the immediate and tweened paths receive their target in the same variable, and the popup's call to SetData needs no adjustment. GetAvatar is untouched, so the override in the teams container still works as it does. The self panel probably follows its target row's transform, in which case it moves with the row wherever that lands, but I would confirm this by eye with Center selected.

A test should pin the default first: with 11 entries, indices 0, 5 and 10 still give 1, 0.5 and 0. Then, with 101 rows of 100 in a 500 viewport, index 10 should give about 0.896, 0.917 and 0.9375 for Top, Center and Bottom. Index 1 under Center should clamp to 1, and index 100 under Top should clamp to 0. A last case should leave the viewport unassigned and expect the same values from the scroll rect's own height.

@@ -3,6 +3,7 @@
  * userHeight apart, and mirrors the player's own entry in a separate selfPanel. SetData first
  * jumps to a starting row: the previous position, the bottom, or the player's row. After
  * scrollStartDelay it tweens both the scroll and the self panel to the player's current row.
+ * scrollAlignment decides where in the viewport the row that is scrolled to comes to rest.
  * Scroll changes, including those made by ScrollToPosition, request avatars only for rows near the
  * visible position. Awake must run before SetData, because it creates the pool.
  */
@@ -19,6 +20,29 @@
 {
 	public class UITournamentUsersContainer : MonoBehaviour {
 
+		/// <summary>
+		/// Where in the viewport ScrollToPosition leaves the row it is asked for.
+		/// </summary>
+		public enum RowAlignment {
+			/// <summary>
+			/// The row sits as far down the viewport as it is down the list: the first row at the
+			/// top edge, the middle row halfway, the last row at the bottom edge.
+			/// </summary>
+			Proportional,
+			/// <summary>
+			/// The row touches the top edge of the viewport.
+			/// </summary>
+			Top,
+			/// <summary>
+			/// The middle of the row meets the middle of the viewport.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// The row touches the bottom edge of the viewport.
+			/// </summary>
+			Bottom
+		}
+
 		public ScrollRect scrollrect;
 		public UITournamentUser templateUser;
 		public UITournamentUserSelf selfPanel;
@@ -45,6 +69,12 @@
 		public float scrollStartDelay = 0.3f;
 		public bool firstTimeScrollFromBottom = true;
 		public bool IsFlyFromLastPosition = true;
+		/// <summary>
+		/// Applies to every scroll made through ScrollToPosition, both the starting jump and the
+		/// tween to the player's row. The scroll stops at the ends of the list, so rows near an
+		/// end can come to rest short of the requested place.
+		/// </summary>
+		public RowAlignment scrollAlignment = RowAlignment.Proportional;
 
 		public TournamentLeaderBoardData GetLeaderBoard() {
 			return m_leaderBoardData;
@@ -156,10 +186,8 @@
 		public void ScrollToPosition(int position, bool force = true, float duration = 0f) {
 			float verticalPos = 0f;
 			if (m_count > usersPerScreen) {
-				// Maps an index to a normalized scroll position where 1 is the top: with 11
-				// entries, index 0 gives 1, index 5 gives 0.5 and index 10 gives 0. Lists that fit
-				// on one screen are never scrolled.
-				verticalPos = 1f - position/(m_count-1f);
+				// Lists that fit on one screen are never scrolled, whatever the alignment.
+				verticalPos = GetNormalizedPosition(position);
 				if (force) {
 					scrollrect.verticalNormalizedPosition = verticalPos;
 				} else {
@@ -169,6 +197,47 @@
 			// Avatars around the new position are requested at once, even while a tween has only
 			// just started.
 			OnScrollValueChanged(scrollrect.verticalNormalizedPosition);
+		}
+
+		/// <summary>
+		/// Maps a row index to the normalized scroll position, where 1 is the top and 0 is the
+		/// bottom, that leaves the row where scrollAlignment wants it.
+		/// </summary>
+		float GetNormalizedPosition(int position) {
+			if (scrollAlignment == RowAlignment.Proportional) {
+				// With 11 entries, index 0 gives 1, index 5 gives 0.5 and index 10 gives 0.
+				return 1f - position/(m_count-1f);
+			}
+
+			float viewHeight = GetViewHeight();
+			// Only the part of the content that does not fit in the view can be scrolled through.
+			float hiddenHeight = userHeight*m_count - viewHeight;
+			if (hiddenHeight <= 0f) {
+				return 1f;
+			}
+
+			// Distance from the top of the content to the top of the viewport; unchanged, it puts
+			// the row at the top edge.
+			float offset = position*userHeight;
+			switch (scrollAlignment) {
+				case RowAlignment.Center:
+					offset -= (viewHeight - userHeight)*0.5f;
+					break;
+				case RowAlignment.Bottom:
+					offset -= viewHeight - userHeight;
+					break;
+			}
+			// Rows near either end would need a scroll beyond the content, so they stop at the end.
+			return 1f - Mathf.Clamp01(offset/hiddenHeight);
+		}
+
+		float GetViewHeight() {
+			// A ScrollRect without an assigned viewport uses its own rect as the view.
+			RectTransform view = scrollrect.viewport;
+			if (view == null) {
+				view = scrollrect.transform as RectTransform;
+			}
+			return view.rect.height;
 		}
 
 		public virtual void GetAvatar(UITournamentUser user) {
@@ -187,7 +256,9 @@
 		}
 
 		public void OnScrollValueChanged(float value) {
-			// This is the inverse of ScrollToPosition: a value of 0.5 with 11 entries gives row 5.
+			// This is the inverse of the Proportional mapping: a value of 0.5 with 11 entries
+			// gives row 5. That row is in view at any scroll value, so the range around it covers
+			// the screen whichever scrollAlignment produced the value.
 			// Rows from pos-usersPerScreen through pos+usersPerScreen are requested, clamped to
 			// the list.
 			int pos = Mathf.FloorToInt((value-1)*(m_count-1)*-1);
